On Android the market selection page always takes it for granted that it has a back button, so the cancel button never appears there. That is wrong when the page is opened in a way that gives it no back button, such as modally: nothing on screen lets the user leave. Callers should be able to say that no Android back button can be relied on, for both the country and the language variant, and then get the cancel button. An explicit request for a back button or for hidden buttons still wins. Existing calls must behave as they do today.

The page decides between a back button and a cancel button, and both constructors rest that decision on GetHasBackButton. That helper returns true when the platform is Android or when showBackButton is true, and the cancel button is the negation of the result. On Android the left side of that expression is always true, so the answer is fixed before the caller's wish is even considered. No argument to the language constructor, and no path through the else block of the country constructor, can produce a cancel button on Android.

That assumption holds when the page is pushed onto a navigation stack with a toolbar arrow. It does not hold for a page presented modally without a navigation bar, where only the system back gesture or key remains. The page cannot easily tell from inside its constructor how it is about to be opened, because it is not attached to anything yet. The caller does know, so this belongs in a constructor argument.

I add an optional assumeAndroidBackButton, defaulting to true, to both constructors and hand it to GetHasBackButton. I considered a flag that simply forces the cancel button on, but that could contradict showBackButton and leave the page with both buttons, against the rule that cancel appears only when there is no back button. Relaxing the platform assumption keeps that rule intact, since the cancel button is still derived from the one answer. Changing the meaning of showBackButton = false on Android is no good either: it is the default, and the More tab passes it today, so existing screens would change.

Take the language page on Android with showBackButton false. At present GetHasBackButton(false) is true, so showCancelButtonVisible is false. With the new argument left out the result is the same, because the helper falls through to assumeAndroidBackButton && Android, which is true. With assumeAndroidBackButton false the helper returns false and showCancelButtonVisible becomes true. On iOS with showBackButton false the helper gives false both before and after, whatever the new argument is, so cancel is shown as it is now.

The order of precedence needs to be plain. In the helper, showBackButton is tested first and returns true at once, so a call with showBackButton true and assumeAndroidBackButton false still counts as having a back button and keeps cancel hidden. In the country constructor the hideButtons case has its own branch, and only the else block consults the helper, so the new argument has no influence when the buttons are hidden. I state both rules in comments beside the constructors, because a boolean that is sometimes ignored is otherwise easy to misread.

Compatibility is straightforward at source level. The app start passes a single true, the market selection view model passes a country and true, and the More tab passes a country and false; all of these still bind to the same constructors and take the default. The first parameters differ in type, bool against Country, so the extra optional bool introduces no ambiguity between the two. GetHasBackButton is private, so giving it a second required parameter affects only the two constructors. The header comment and the comment in the else block both describe Android as always having a back button, and they have to be corrected too.

One thing still has to be checked outside this page: that the cancel command in the two view models closes the page correctly when it is presented modally on Android. It probably does, since other platforms already show that button, but any caller that adopts the option should confirm it. I leave the existing callers alone, as whether any of them should opt in is a separate decision.

Tests should pin down the helper's combinations through the constructors. On Android, the defaults give no cancel button, turning the assumption off gives one, and turning it off together with showBackButton true gives none. Outside Android, both values of the new argument should give the same result. For the country page I would also check that hideButtons true is unaffected by it.

@@ -2,7 +2,8 @@
  * Shows a selection page that binds to a country-selection view model when built with a flag, or
  * to a language-selection view model for a given country's code and markets. Both view models
  * receive the app and page interaction context from Get. The cancel button is shown only when
- * there is no back button. On Android, a back button is always assumed. Each time the page appears
+ * there is no back button. On Android, a back button is assumed unless the caller says that it
+ * cannot be relied on, and then the cancel button is shown there too. Each time the page appears
  * on Android, its toolbar items are removed and re-added.
  */
 using System.Linq;
@@ -19,7 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MarketSelectionPage : BaseContentPage
     {
-        public MarketSelectionPage(bool hideButtons)
+        // Pass assumeAndroidBackButton as false when the page is opened in a way that gives it no
+        // back button on Android, for example modally. It makes no difference on other platforms,
+        // and none at all when hideButtons is true.
+        public MarketSelectionPage(bool hideButtons, bool assumeAndroidBackButton = true)
         {
             InitializeComponent();
             bool showCancelButtonVisible;
@@ -32,9 +36,10 @@
             }
             else
             {
-                // Passing false means only the platform decides: Android gets a back button and no
-                // cancel button, other platforms get the cancel button.
-                hasBackButton = GetHasBackButton(false);
+                // Passing false means no back button is asked for explicitly: by default Android
+                // gets a back button and no cancel button. Other platforms, and Android when
+                // assumeAndroidBackButton is false, get the cancel button.
+                hasBackButton = GetHasBackButton(false, assumeAndroidBackButton);
                 showCancelButtonVisible = !hasBackButton;
             }
 
@@ -43,13 +48,16 @@
                 Get<LandeRel.Common.Infrastructure.IPageInteractionContext>(), showCancelButtonVisible, hasBackButton);
         }
 
-        public MarketSelectionPage(Country country, bool showBackButton = false)
+        // assumeAndroidBackButton works as in the constructor above. showBackButton wins over it:
+        // when that is true, the cancel button stays hidden on every platform.
+        public MarketSelectionPage(Country country, bool showBackButton = false,
+            bool assumeAndroidBackButton = true)
         {
             InitializeComponent();
 
             // For example, on iOS with showBackButton false the cancel button is shown, and
-            // passing true hides it.
-            var showCancelButtonVisible = !GetHasBackButton(showBackButton);
+            // passing true hides it. On Android it is shown only when both flags are false.
+            var showCancelButtonVisible = !GetHasBackButton(showBackButton, assumeAndroidBackButton);
 
             BindingContext = new LanguageSelectionViewModel(
                 Get<LandeRel.Common.Infrastructure.IApp>(),
@@ -57,9 +65,15 @@
                 showCancelButtonVisible);
         }
 
-        private static bool GetHasBackButton(bool showBackButton)
+        private static bool GetHasBackButton(bool showBackButton, bool assumeAndroidBackButton)
         {
-            return DeviceInfo.Platform == DevicePlatform.Android | showBackButton;
+            // An explicit request for a back button counts on every platform.
+            if (showBackButton)
+                return true;
+
+            // Without one, only Android is taken to have a back button, and only if the caller
+            // has not ruled that out.
+            return assumeAndroidBackButton && DeviceInfo.Platform == DevicePlatform.Android;
         }
         protected override void OnAppearing()
         {
